A synfuel refinery can only make synfuel liquid or synfuel gas in one run, and both leave through the same outlet. A player who needs modest amounts of each has to build two refineries. Please offer a way for one refinery to make both at once, each at its own outlet and at about half the usual yield, with sour water as the only byproduct. The existing recipes stay as they are.

The summary above AddSynfuelRefiner describes the need well. There are two recipes, both fed with crude oil on A, hydrogen on B and high pressure steam on C, and both deliver their synfuel on X: liquid with sour water on Y, or gas with fuel gas on Z. They are also the only source of either synfuel. So no single run yields both, and a refinery that switches between the two sends different products out of the same port. In practice that means a second building for anyone who runs, say, both a liquid and a gas consumer.

I want a third recipe on the same machine. Moving the gas recipe's synfuel to another port would separate the products, but it would break the piping of refineries already placed and still not give both in one run. A combined recipe leaves the current two alone. Liquid stays on X and sour water stays on Y, as in the liquid recipe, so Z is the port left for synfuel gas. It already carries a gas, the fuel gas of the gas recipe. With all three outlets taken there is no room for fuel gas, so the combined recipe makes none.

For the numbers I keep the 20 second duration and take 12 crude oil, 5 hydrogen and 4 steam, giving 6 synfuel liquid, 4 sour water and 8 synfuel gas. The 8 is half of the 16 gas the gas recipe makes in the same time. Over one minute, a refinery on the gas recipe today gives 48 synfuel gas and 12 fuel gas and no liquid at all. On the combined recipe it takes 36 oil and gives 18 liquid, 24 gas and 12 sour water. That makes it a convenience for small demand, while the dedicated recipes keep the higher yield of their own product.

The recipe needs an identifier. I keep it as an internal static field in SynfuelData, so the recipe and its id sit together and other code in the mod can still refer to it. The string probably ends up in saved games, so its comment asks that it stay fixed. One thing still has to be checked: if the research that unlocks the refinery lists recipes one by one, it probably needs this id as well. CoreMod registers SynfuelData as a whole, so registration itself needs nothing more.

A player who enables the combined recipe together with the gas recipe would still get mixed products on X and Z, so one recipe per refinery remains the sensible setup. A test should register the data and pin down that the refinery has three recipes, that the new one puts liquid, sour water and gas on X, Y and Z in the amounts above, and that the gas recipe still gives 16 synfuel gas on X and 4 fuel gas on Z.

@@ -7,9 +7,18 @@
 internal partial class SynfuelData
 {
     /// <summary>
-    /// Registers the synfuel refinery and its two recipes. Both take crude oil on A, hydrogen on B
+    /// Id of the recipe that makes both synfuels in one run. The string identifies the recipe, so
+    /// keep it unchanged once released.
+    /// </summary>
+    internal static readonly Mafi.Core.Factory.Recipes.RecipeProto.ID SynfuelCombinedRefining =
+        new Mafi.Core.Factory.Recipes.RecipeProto.ID("SynfuelCombinedRefining");
+
+    /// <summary>
+    /// Registers the synfuel refinery and its three recipes. All take crude oil on A, hydrogen on B
     /// and high pressure steam on C; the liquid recipe gives synfuel liquid on X and sour water on
-    /// Y, the gas recipe synfuel gas on X and fuel gas on Z. The synfuel recipes are the only
+    /// Y, the gas recipe synfuel gas on X and fuel gas on Z. The combined recipe gives synfuel
+    /// liquid on X, sour water on Y and synfuel gas on Z, and no fuel gas, so that one refinery can
+    /// supply both synfuels through separate ports. The synfuel recipes are the only
     /// source of both synfuels, which the generator, boiler, locomotive and vehicles burn.
     /// </summary>
     private void AddSynfuelRefiner(ProtoRegistrator registrator)
@@ -47,5 +56,16 @@
             .AddOutput(16, Ids.Products.SynfuelGas, "X")
             .AddOutput(4, Mafi.Base.Ids.Products.FuelGas, "Z")
             .BuildAndAdd();
+
+        // Half the synfuel of each recipe above. Gas leaves on Z to keep it apart from the liquid on X.
+        registrator.RecipeProtoBuilder.Start("Synfuel combined refining", SynfuelCombinedRefining, refinery)
+            .AddInput(12, Mafi.Base.Ids.Products.Oil, "A")
+            .AddInput(5, Mafi.Base.Ids.Products.Hydrogen, "B")
+            .AddInput(4, Mafi.Base.Ids.Products.SteamHi, "C")
+            .SetDuration(20.Seconds())
+            .AddOutput(6, Ids.Products.SynfuelLiquid, "X")
+            .AddOutput(4, Mafi.Base.Ids.Products.SourWater, "Y")
+            .AddOutput(8, Ids.Products.SynfuelGas, "Z")
+            .BuildAndAdd();
     }
 }
